Each of the four accessors in VisualizationGeneratedAccess first makes sure the extension assemblies are loaded. It then forgets that result, works out every extension's name again and looks each assembly up in the shared cache a second time. The loading step also asserts on the wrong object, so an already cached extension is never really checked.

Rework this so that each extension's name and assembly are determined once per call, the accessors use exactly what was loaded, and the assertion covers each extension. What callers get, the names extensions are registered under and the order of loading and attaching must stay the same.

The four accessors share one shape. Each calls AssureLoaded, takes something from the main assembly, and then, if _extensionsToUse is not null and the main object supports extensions, walks _extensionsToUse and attaches each extension's counterpart. Only the object being extended and the part taken from the extension differ. The steps for finding the extension are repeated in all four.

The cause is that AssureLoadedExtensions returns void. It computes the sanitized name of each extension, asks the cache for the access object and loads the assembly on a miss, so it holds exactly the pair every accessor needs. Then it drops that pair. The accessors have to rebuild it from ext.Name with another GetAssemblyAccess call, and they call GetExtensionObjectName once for the lookup and once more for AddExtensionInstance. The correctness of the second lookup rests on an unwritten agreement that loading happened first under the same key. The comment at the start of CreateVisualizationInstance has to spell that agreement out.

The loading loop has a flaw of its own. It starts by fetching the main profile's access object into profileAssembly and overwrites that variable only when an extension is newly loaded. The assertion at the end of each pass tests profileAssembly. For an extension that was already cached, it therefore tests the main assembly or an extension loaded in an earlier pass, and never the current one. The local comment even explains this odd reuse, which suggests the variable is doing a job it is not named for.

The natural fix is to let the loading step hand out what it found. I add a small private nested class, LoadedExtension, holding ObjectName and AssemblyAccess, and make AssureLoadedExtensions return a list of these. AssureLoaded still returns the main access object, since all four accessors use it, and passes the list through an out parameter. An accessor then cannot get the main assembly without also receiving the extensions that belong to it.

I consider a dictionary keyed by the sanitized name, but it changes behaviour in a corner. If two extension names sanitize to the same string, today's loops run once per array entry and call AddExtensionInstance twice. A dictionary would either throw on Add or collapse the two entries. A list keeps one element per array entry, in array order. Such a clash still means both entries share one cached assembly, as now; resolving that is a separate question, because the registered names may well matter to the generated code.

I also consider resolving the list once per instance and keeping it in a field. That would save more work, but it would pin access objects for the life of the instance, while the present code asks the shared cache on every call. Other code can probably replace or clear cache entries, and holding on to old ones would be a behaviour change nobody asked for. So the list is built afresh on each call and lives only as long as that call.

A single helper that takes a delegate for the attaching step is another option. The four targets have different interfaces and the extension parts have different types, so the helper would need type parameters or casts to save a short foreach. With the pair in hand, each loop body is a single registration call in three of the four accessors, and I find that easier to read than an indirection.

Take GetObjectFactory with two extensions whose assemblies are already cached, and a main factory that is IGeneratedAssemblyObjectFactoryExtensible. Under the present lines the cache is asked for the main assembly twice, once in AssureLoaded and once in AssureLoadedExtensions, and for each extension twice, which makes six lookups. GetExtensionObjectName runs three times per extension, so six times. Under the new lines there is one lookup for the main assembly and one per extension, three in all, and the name is computed twice in all. AddExtensionInstance is called twice in both versions, with the same names and in the same order.

Now take one extension that is not cached yet. Today the loop loads it, stores it with the flag true, puts the result of SetAssembly into profileAssembly, and the accessor then reads the entry back with GetAssemblyAccess. With the new lines the result of SetAssembly goes straight into extensionAssemblyAccess and from there into the list. This relies on SetAssembly returning the same access object a later lookup would return. AssureLoaded already returns such a variable for the main profile, so it is probably sound, but it is the one assumption worth confirming in the cache class.

When _extensionsToUse is null, AssureLoadedExtensions returns an empty list instead of returning nothing. The accessors then need no null test, because a foreach over an empty list does nothing. In CreateVisualizationInstance I still test the count before touching instance.GlobalContext. Today that property is not read when there are no extensions to use, and I do not want a plain profile to start reading it just because the loop was tidied.

The type checks keep their meaning. Where the code tests with is and then casts, I use as followed by a null test, which for these interfaces accepts exactly the same objects. In CreateVisualizationInstance an extension whose object factory does not implement IGeneratedAssemblyObjectFactoryExtension is still skipped silently. In GetElementFactory the extension's access object is still cast hard to IVisuGeneratedAssemblyAccess, so an extension assembly of the wrong kind still fails there and not in some new place.

Ordering deserves care. All extension assemblies are loaded before any main object is created or extended, and that remains so because AssureLoaded fills the list before it returns. Had I let each accessor load extensions lazily inside its loop, a failing load could leave a factory with only some of its extensions attached. The assertion moves to extensionAssemblyAccess, which makes it check the current extension on every pass, whether it came from the cache or was just loaded.

Nothing changes for callers. The runtime connection, the arguments builder and the offline painter use the public constructor and the four public accessors, and none of those signatures move. Everything I touch below them is private. A few comments do have to follow: the one about cache lookups further down in CreateVisualizationInstance, the one in GetObjectFactory that speaks of an unchecked cast its loop does not make on the assemblies, and the one in GetElementFactory that refers to the cache entry.

Tests should pin the visible contract. With two extensions, each accessor should register both, in array order, under their sanitized names, and with the part taken from the matching assembly. The same should hold on a first call, when the assemblies are loaded, and on a second, when they are cached. With no extensions, the main object should come back with nothing registered on it. One further case should use a main object that does not support extensions and confirm that it is returned as it is. Because the cache and loader are process-wide singletons, such tests probably need prepared cache entries under names of their own.

@@ -51,6 +51,23 @@
     }
 
     /// <summary>
+    /// An active extension as the accessors need it: the sanitized name it is cached and
+    /// registered under, and the access object of its generated assembly. Instances live only for
+    /// the duration of one accessor call, so they never outlast a change of the shared cache.
+    /// </summary>
+    private class LoadedExtension
+    {
+      public readonly string ObjectName;
+      public readonly IGeneratedAssemblyAccess AssemblyAccess;
+
+      public LoadedExtension(string objectName, IGeneratedAssemblyAccess assemblyAccess)
+      {
+        ObjectName = objectName;
+        AssemblyAccess = assemblyAccess;
+      }
+    }
+
+    /// <summary>
     /// Set by the constructor when a profile is found, and never changed afterwards; its Name is
     /// the cache key for the main generated assembly.
     /// </summary>
@@ -210,9 +227,10 @@
       if (externalMethods == null) throw new ArgumentNullException("externalMethods");
       if (onlineManager == null) throw new ArgumentNullException("onlineManager");
       if (style == null) throw new ArgumentNullException("style");
-      // Loads the main and extension assemblies first, so the extension cache lookups below find
-      // entries.
-      IGeneratedAssemblyAccess profileAssembly = AssureLoaded();
+      // Loads the main and extension assemblies first, so a failing load leaves no instance
+      // behind that has only some of its extensions.
+      IList<LoadedExtension> extensions;
+      IGeneratedAssemblyAccess profileAssembly = AssureLoaded(out extensions);
 
       // create generated visualization instance
       Dictionary<string, object> dicParams = new Dictionary<string, object>();
@@ -228,20 +246,17 @@
       // extension whose object factory implements the extension interface creates its own global
       // context on top of the main one, registered under the sanitized name; other extensions are
       // skipped silently.
-      if (_extensionsToUse != null)
-      {
-        if (instance.GlobalContext is IGlobalContext2)
-        {
-          IGeneratedAssemblyAccess extensionAssemblyAccess = null;
-          IGlobalContext2 globalContext2 = (IGlobalContext2)instance.GlobalContext;
-          IGeneratedAssemblyObjectFactoryExtension factoryExt;
-          foreach (IVisualizationProfile ext in _extensionsToUse)
-          {
-            extensionAssemblyAccess = VisualizationGeneratedStaticData.Singleton.AssemblyCache.GetAssemblyAccess(GetExtensionObjectName(ext.Name));
-            if (extensionAssemblyAccess.ObjectFactory is IGeneratedAssemblyObjectFactoryExtension)
+      if (0 < extensions.Count)
+      {
+        IGlobalContext2 globalContext2 = instance.GlobalContext as IGlobalContext2;
+        if (globalContext2 != null)
+        {
+          foreach (LoadedExtension extension in extensions)
+          {
+            IGeneratedAssemblyObjectFactoryExtension factoryExt = extension.AssemblyAccess.ObjectFactory as IGeneratedAssemblyObjectFactoryExtension;
+            if (factoryExt != null)
             {
-              factoryExt = (IGeneratedAssemblyObjectFactoryExtension)extensionAssemblyAccess.ObjectFactory;
-              globalContext2.AddExtensionInstance(GetExtensionObjectName(ext.Name), factoryExt.CreateGlobalContext(instance.GlobalContext));
+              globalContext2.AddExtensionInstance(extension.ObjectName, factoryExt.CreateGlobalContext(instance.GlobalContext));
             }
           }
         }
@@ -257,20 +272,16 @@
     public IGeneratedAssemblyObjectFactory GetObjectFactory()
     {
       // The main object factory is returned after each extension's object factory has been added
-      // to it, provided it implements IGeneratedAssemblyObjectFactoryExtensible. The extension
-      // assemblies are cast without a type check, since AssureLoaded has put them in the cache.
-      IGeneratedAssemblyAccess profileAssembly = AssureLoaded();
+      // to it, provided it implements IGeneratedAssemblyObjectFactoryExtensible.
+      IList<LoadedExtension> extensions;
+      IGeneratedAssemblyAccess profileAssembly = AssureLoaded(out extensions);
       IGeneratedAssemblyObjectFactory factory = profileAssembly.ObjectFactory;
-      if (_extensionsToUse != null)
-      {
-        if (factory is IGeneratedAssemblyObjectFactoryExtensible)
-        {
-          IGeneratedAssemblyAccess extensionAssemblyAccess = null;
-          foreach (IVisualizationProfile ext in _extensionsToUse)
-          {
-            extensionAssemblyAccess = VisualizationGeneratedStaticData.Singleton.AssemblyCache.GetAssemblyAccess(GetExtensionObjectName(ext.Name));
-            ((IGeneratedAssemblyObjectFactoryExtensible)factory).AddExtensionInstance(GetExtensionObjectName(ext.Name), extensionAssemblyAccess.ObjectFactory);
-          }
+      IGeneratedAssemblyObjectFactoryExtensible extensibleFactory = factory as IGeneratedAssemblyObjectFactoryExtensible;
+      if (extensibleFactory != null)
+      {
+        foreach (LoadedExtension extension in extensions)
+        {
+          extensibleFactory.AddExtensionInstance(extension.ObjectName, extension.AssemblyAccess.ObjectFactory);
         }
       }
 
@@ -284,20 +295,17 @@
     public IGeneratedElementObjectFactory GetElementFactory()
     {
       // The main element factory receives each extension's element factory if it implements
-      // IGeneratedElementObjectFactory2. The cache entry for each extension is cast to
+      // IGeneratedElementObjectFactory2. The access object of each extension is cast to
       // IVisuGeneratedAssemblyAccess to reach its ElementFactory.
-      IGeneratedAssemblyAccess profileAssembly = AssureLoaded();
+      IList<LoadedExtension> extensions;
+      IGeneratedAssemblyAccess profileAssembly = AssureLoaded(out extensions);
       IGeneratedElementObjectFactory factory = ((IVisuGeneratedAssemblyAccess)profileAssembly).ElementFactory;
-      if (_extensionsToUse != null)
-      {
-        if (factory is IGeneratedElementObjectFactory2)
-        {
-          IVisuGeneratedAssemblyAccess extensionAssemblyAccess = null;
-          foreach (IVisualizationProfile ext in _extensionsToUse)
-          {
-            extensionAssemblyAccess = (IVisuGeneratedAssemblyAccess)VisualizationGeneratedStaticData.Singleton.AssemblyCache.GetAssemblyAccess(GetExtensionObjectName(ext.Name));
-            ((IGeneratedElementObjectFactory2)factory).AddExtensionInstance(GetExtensionObjectName(ext.Name), extensionAssemblyAccess.ElementFactory);
-          }
+      IGeneratedElementObjectFactory2 extensibleFactory = factory as IGeneratedElementObjectFactory2;
+      if (extensibleFactory != null)
+      {
+        foreach (LoadedExtension extension in extensions)
+        {
+          extensibleFactory.AddExtensionInstance(extension.ObjectName, ((IVisuGeneratedAssemblyAccess)extension.AssemblyAccess).ElementFactory);
         }
       }
 
@@ -312,18 +320,15 @@
     {
       // The main enum lookup receives each extension's lookup under the sanitized name if it
       // implements IEnumValueLookup2; otherwise it is returned without them.
-      IGeneratedAssemblyAccess profileAssembly = AssureLoaded();
+      IList<LoadedExtension> extensions;
+      IGeneratedAssemblyAccess profileAssembly = AssureLoaded(out extensions);
       IEnumValueLookup lookup = profileAssembly.EnumValueLookup;
-      if (_extensionsToUse != null)
-      {
-        if (lookup is IEnumValueLookup2)
-        {
-          IGeneratedAssemblyAccess extensionAssemblyAccess = null;
-          foreach (IVisualizationProfile ext in _extensionsToUse)
-          {
-            extensionAssemblyAccess = VisualizationGeneratedStaticData.Singleton.AssemblyCache.GetAssemblyAccess(GetExtensionObjectName(ext.Name));
-            ((IEnumValueLookup2)lookup).AddExtensionInstance(GetExtensionObjectName(ext.Name), extensionAssemblyAccess.EnumValueLookup);
-          }
+      IEnumValueLookup2 extensibleLookup = lookup as IEnumValueLookup2;
+      if (extensibleLookup != null)
+      {
+        foreach (LoadedExtension extension in extensions)
+        {
+          extensibleLookup.AddExtensionInstance(extension.ObjectName, extension.AssemblyAccess.EnumValueLookup);
         }
       }
 
@@ -333,10 +338,10 @@
     /// <summary>
     /// Loads the main profile's generated assembly only when the cache has no entry for the
     /// profile's unmodified Name. It stores the assembly with the flag false, whereas extensions
-    /// are stored with true. It then makes sure the extension assemblies are loaded too, so every
-    /// accessor sees a complete set.
-    /// </summary>
-    private IGeneratedAssemblyAccess AssureLoaded()
+    /// are stored with true. It then makes sure the extension assemblies are loaded too and hands
+    /// them out through the parameter, so every accessor sees a complete set.
+    /// </summary>
+    private IGeneratedAssemblyAccess AssureLoaded(out IList<LoadedExtension> extensions)
     {
       Debug.Assert(_profileToUse != null);
 
@@ -350,37 +355,40 @@
 
       Debug.Assert(profileAssembly != null);
 
-      AssureLoadedExtensions();
+      extensions = AssureLoadedExtensions();
 
       return profileAssembly;
     }
 
     /// <summary>
-    /// Loads each extension assembly that is not yet cached, keyed by its sanitized name. With no
-    /// extensions the method returns at once, so a plain profile costs only the main lookup.
-    /// </summary>
-    private void AssureLoadedExtensions()
-    {
+    /// Loads each extension assembly that is not yet cached, keyed by its sanitized name, and
+    /// returns one entry per active extension in their given order. With no extensions the list
+    /// is empty, so a plain profile costs only the main lookup.
+    /// </summary>
+    private IList<LoadedExtension> AssureLoadedExtensions()
+    {
+      List<LoadedExtension> extensions = new List<LoadedExtension>();
       if (_extensionsToUse == null)
       {
-        return;
-      }
-
-      IGeneratedAssemblyAccess profileAssembly = VisualizationGeneratedStaticData.Singleton.AssemblyCache.GetAssemblyAccess(_profileToUse.Name);
-      IGeneratedAssemblyAccess extensionAssemblyAccess = null;
+        return extensions;
+      }
+
       foreach (IVisualizationProfile ext in _extensionsToUse)
       {
-        extensionAssemblyAccess = VisualizationGeneratedStaticData.Singleton.AssemblyCache.GetAssemblyAccess(GetExtensionObjectName(ext.Name));
+        string stObjectName = GetExtensionObjectName(ext.Name);
+        IGeneratedAssemblyAccess extensionAssemblyAccess = VisualizationGeneratedStaticData.Singleton.AssemblyCache.GetAssemblyAccess(stObjectName);
         if (extensionAssemblyAccess == null)
         {
           Assembly assembly = VisualizationGeneratedStaticData.Singleton.AssemblyLoader.LoadGeneratedAssembly(ext);
-          // The access object returned by SetAssembly for the newly cached extension replaces
-          // profileAssembly, which is what the assertion below then checks.
-          profileAssembly = VisualizationGeneratedStaticData.Singleton.AssemblyCache.SetAssembly(GetExtensionObjectName(ext.Name), assembly, true);
-        }
-
-        Debug.Assert(profileAssembly != null);
-      }
+          extensionAssemblyAccess = VisualizationGeneratedStaticData.Singleton.AssemblyCache.SetAssembly(stObjectName, assembly, true);
+        }
+
+        Debug.Assert(extensionAssemblyAccess != null);
+
+        extensions.Add(new LoadedExtension(stObjectName, extensionAssemblyAccess));
+      }
+
+      return extensions;
     }
   }
 }
